A factory preset reset arrives as a single PresetDefaultType. The only thing linking All to the four single scopes is a comment. Every handler has to work out for itself what All covers. A handler that compares the request with one scope, such as USB input routing, quietly skips it when the request is All. A value outside the enum, for example one cast from an integer tag, also passes through without any check. I want one shared way to ask which scopes a reset request covers. It should treat All as every single scope and treat unknown values as covering nothing.

The file declares PresetDefaultType with four single scopes (AnalogInputRouting, USBInputRouting, ToslinkInputRouting, ChannelsConfiguration) at values 0 to 3, then All at 4. PresetFactoryConfigurationEvent passes one of these values to its handler. The fact that All stands for the other four appears only in a doc comment. Nothing a handler can call expresses it. So each subscriber has to special-case All on its own, and a missing special case is easy to write. The obvious test, type == PresetDefaultType.USBInputRouting, is false when type is All, and the USB routing is then left alone even though the user asked to reset everything. The enum is also a plain int enum, so a cast such as (PresetDefaultType)5 is legal, fits no case, and is dropped without any sign.

Take the request All with the scope USBInputRouting. Under the present declarations, a handler that tests equality gets false and skips the scope. Once this is fixed, asking whether All covers USBInputRouting gives true. Expanding All gives the four single scopes in declaration order. Now take (PresetDefaultType)5. Today it compares unequal to every member and nothing happens, with no signal. Afterwards it covers no scope and expands to an empty sequence, so a handler that loops over the expansion does nothing, and does so by a defined rule.

Making the enum a [Flags] type is tempting, because "covers" would then be a bit test. It would mean renumbering, with All at 15 and the single scopes at 1, 2, 4 and 8. The numeric values may well be stored or sent along with presets, and the comment on All explicitly pins it to 4, so renumbering is not safe. Changing the delegate to carry a set of scopes would break every existing subscriber. I keep the enum values and the delegate signature exactly as they are. I add extension methods on PresetDefaultType in a static class next to the enum: Covers(type, scope) and SingleScopes(type). Existing code keeps compiling, and a handler can migrate whenever it is convenient.

For edge cases, Covers returns false when either the request or the asked scope is not a defined member. Without the check on scope, All would wrongly claim to cover (PresetDefaultType)9. Covers(All, All) is true, and Covers(X, X) is true for every defined X, which matches plain equality for single scopes. SingleScopes returns a clone of the private array for All, so a caller that casts the result back to an array and writes into it cannot corrupt later answers. A defined single scope expands to a one-element array. Anything undefined expands to an empty array. Enum.IsDefined lives in System, which the file already imports. IEnumerable needs System.Collections.Generic, so that import has to come in too.

Beyond the new class, three comments need to match. The header should mention that All can be resolved into its scopes. The summary on All should say where that resolution lives instead of leaving it as prose only. The PresetFactoryConfigurationEvent delegate should point handlers at the helpers rather than at a comparison against one value. ButtonState and the other delegates are untouched. Code that sets ButtonState.Disabled or compares State with ButtonState.Selected sees nothing different.

A test should pin down several things. Covers(All, s) is true for each of the four single scopes. Covers(s, t) is true only when s equals t. Covers is false whenever either argument is an undefined cast such as (PresetDefaultType)5. SingleScopes(All) yields exactly AnalogInputRouting, USBInputRouting, ToslinkInputRouting and ChannelsConfiguration in that order, and stays the same after the caller mutates an earlier result. SingleScopes of an undefined value is empty.

Existing handlers probably still compare with single values. Moving them over is worth doing next, but it belongs to each panel, not to this declaration file.

@@ -1,9 +1,11 @@
 /*
  * Declares the button state values, the scopes for a factory preset reset, and the callback
  * signatures for buttons, knobs, selectors, sliders and preset actions. Most handlers get the
- * sender as Object and must cast it to use it. A few are typed to the control class.
+ * sender as Object and must cast it to use it. A few are typed to the control class. A factory
+ * reset request can be resolved into the single scopes it covers with the helpers below.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ELTETO.Graphic
@@ -23,9 +25,41 @@
         ChannelsConfiguration = 3,
         /// <summary>
         /// All covers every scope above, rather than one routing or configuration area. Its value,
-        /// 4, comes right after the four single scopes.
+        /// 4, comes right after the four single scopes. Use Covers or SingleScopes to resolve it
+        /// instead of comparing a request against one scope.
         /// </summary>
         All = 4,
+    }
+
+    /// <summary>
+    /// Resolves a factory reset request into the single scopes it resets, so that a handler
+    /// does not compare the request against one scope and miss All.
+    /// </summary>
+    public static class PresetDefaultTypeExtensions
+    {
+        private static readonly PresetDefaultType[] singleScopes =
+        {
+            PresetDefaultType.AnalogInputRouting,
+            PresetDefaultType.USBInputRouting,
+            PresetDefaultType.ToslinkInputRouting,
+            PresetDefaultType.ChannelsConfiguration,
+        };
+
+        public static Boolean Covers(this PresetDefaultType type, PresetDefaultType scope)
+        {
+            if (!Enum.IsDefined(typeof(PresetDefaultType), type) || !Enum.IsDefined(typeof(PresetDefaultType), scope))
+                return false;
+            return type == PresetDefaultType.All || type == scope;
+        }
+
+        public static IEnumerable<PresetDefaultType> SingleScopes(this PresetDefaultType type)
+        {
+            if (type == PresetDefaultType.All)
+                return (PresetDefaultType[])singleScopes.Clone();
+            if (Enum.IsDefined(typeof(PresetDefaultType), type))
+                return new PresetDefaultType[] { type };
+            return new PresetDefaultType[0];
+        }
     }
 
     public delegate void BasicButtonClickEvent(BasicButton sender);
@@ -36,6 +70,9 @@
     public delegate void PresetConfigurationCopyEvent(Object sender, int toSlotTag);
     public delegate void PresetDeleteFromDSPEvent(Object sender);
     public delegate void PresetExportEvent(Object sender, DaldeLor.CertificationCenter.Certificate certificate);
+    /// <summary>
+    /// type may be All; resolve it with SingleScopes or Covers rather than comparing it to one scope.
+    /// </summary>
     public delegate void PresetFactoryConfigurationEvent(Object sender, PresetDefaultType type);
     public delegate void PresetImportEvent(Object sender);
     public delegate void PresetLoadFromDSPEvent(Object sender);
